The menu never shows the player where they are. TopBar and SubBar labels look the same whichever tab is selected, and the SubBar keeps all its buttons even when the current main tab has fewer sub-tabs, so some lead nowhere.

Make the selected main tab and sub-tab stand out by label colour, adjustable in the inspector, while other labels keep the colour designed in the prefab. The SubBar should offer exactly as many of its buttons as the open tab has sub-tabs, including ones saved hidden. Closing or disabling the menu must leave no highlight behind.

The tab bars have a place for visual feedback, but nothing happens there. UpdateMainTabVisuals and UpdateSubTabVisuals both have empty bodies, so whatever calls them gets no effect. At the same time the registration loops look up a TextMeshProUGUI for every button and store it in _mainTabLabels and _subTabLabels. The groundwork for a highlight exists, and the highlight itself was never written.

The second half of the problem is the SubBar. Its buttons are collected once in a loop, and each gets an onClick that calls SwitchSubTab with its own position. They belong to the bar and not to a main tab, so the same buttons serve every tab. If the bar has more buttons than the current tab has sub-tabs, the extra ones stay on screen, and a click on them probably falls through a range check and does nothing.

Both concerns belong in the two empty methods. They are already the named spot for this work, and the tab switching code most likely calls them after it has set the indices. That lets me leave the switching logic alone and derive everything from _activeMainTab and _activeSubTab, without a second record of what is selected.

For the highlight I want one inspector colour for the active label and no colour for the inactive ones. A pair of active and inactive colours would be simpler to write, but it would repaint every label in every existing prefab with my default. Remembering the colour each label already has means that only the selected label changes its look. The accent gets a warm default of 1, 0.72, 0.3 at full alpha, and a designer can replace it.

Remembering colours brings a trap. If the component is disabled while a tab is highlighted and enabled again later, registration reads the label colours afresh. A label still painted in the accent would then have the accent stored as its designed colour and would never go back. So UnregisterButtons has to repaint all labels with their stored colours before those colours are forgotten. I do this first in the method, while the lists are still filled.

The label lookup needs care too. Today it is GetComponentInChildren without an argument, which skips inactive objects. Once the SubBar hides surplus buttons, a later registration meets inactive buttons, and their labels would come back as null. Such a button could be shown again for another tab but would never be highlighted. Passing true to the lookup fixes that. Where a button has an inactive label placed ahead of an active one, the inactive one is now picked, which I accept as the price.

Because both loops now need the same lookup plus the colour, I put that into one small helper that adds to the label list and the colour list together. That keeps the two lists the same length. A button without any label still contributes a null label and a placeholder white, so position i keeps meaning button i. The painting helper skips null labels, which also covers labels that have been destroyed in the meantime.

A concrete case: the SubBar has five buttons with white labels, the open main tab has two sub-tabs, and sub-tab 1 is selected. Under the present lines all five labels stay white and all five buttons stay visible. Under the new lines label 1 takes the accent, label 0 stays white, and buttons 2, 3 and 4 are deactivated because their positions are not below the count of 2. Moving to a tab with four sub-tabs brings buttons 2 and 3 back and leaves only button 4 hidden.

The rule works in both directions, and that has one visible consequence. A SubBar button saved as inactive in the prefab is switched on when its position is below the sub-tab count. I think that is right, since the button is the only one that leads to that sub-tab, but anybody who hid one on purpose will notice. The TopBar gets no such treatment: its buttons keep their visibility, because I cannot rule out that a layout places some other button there.

When no main tab is selected I leave button visibility as it is and only repaint. There is no tab to count against at that point, and hiding every button would merely make the bar flicker through an empty state before the first tab opens. The check on _activeMainTab covers both the value -1 and an index beyond mainTabs, which could arise if the list is shortened at run time.

Close needs its own call. It sets both indices to -1 and then raises OnMenuClosed. If the menu root is the object carrying this component, deactivating it probably runs the disable path, the lists are already empty, and the refresh loops over nothing. If the root is a separate object, the component stays enabled and the old highlight would survive. Refreshing after the reset and before the event handles both, and subscribers see a menu that is already clean. The main menu controller subscribes to that event, and it is still raised once per Close.

I call SetActive only when activeSelf differs from the wanted state. Changing child objects while a parent is being activated is a delicate moment in Unity, and registration probably runs then. If the menu is re-enabled on the same tab, the buttons already match and no call is made. A click on a sub-tab button never hides that same button, since its position must be below the count for the selection to take effect.

Two limits remain. A script that recolours a label while the menu is registered will see its colour overwritten at the next refresh, because the stored one wins. And if gamepad focus sits on a SubBar button that then gets hidden, the focus may be lost; this has to be checked with the real prefab, although hiding the entire bar would raise the same question.

Existing callers keep compiling, since the only public addition is a field with a default, and the settings tests that fill mainTabs in code do not have to set it. New tests should pin down that selecting a tab colours only its label, that switching restores the earlier one, and that a two-entry tab leaves exactly two of five buttons active. The most valuable one disables and re-enables the menu on a highlighted tab, then switches away and expects the designed colour, and it should include a button that was hidden at re-registration.

@@ -45,7 +45,18 @@
         [Tooltip("Liste der Haupt-Tabs (TopBar)")]
         public List<MenuTab> mainTabs = new List<MenuTab>();
 
+        [Tooltip("Label-Farbe des aktiven Tabs in TopBar und SubBar (inaktive Tabs behalten ihre Prefab-Farbe)")]
+        public Color activeTabColor = new Color(1f, 0.72f, 0.3f, 1f);
+
         // ===== Internal State =====
+        /// <summary>
+        /// Label colours as designed in the prefab, parallel to the label lists. They are read on
+        /// registration and written back before the lists are cleared, so the highlight colour is
+        /// never mistaken for a designed one.
+        /// </summary>
+        private readonly List<Color> _mainTabLabelColors = new List<Color>();
+        private readonly List<Color> _subTabLabelColors = new List<Color>();
+
         private int _activeMainTab = -1;
         /// <summary>
         /// Both indices are -1 while no tab is selected; Close resets them, and OnBackPressed and
@@ -309,6 +320,11 @@
             _activeMainTab = -1;
             _activeSubTab = -1;
 
+            // Needed when fsMenuRoot is a separate object: this component then stays enabled and
+            // the last selection would remain highlighted.
+            UpdateMainTabVisuals();
+            UpdateSubTabVisuals();
+
             OnMenuClosed?.Invoke();
         }
 
@@ -492,6 +508,8 @@
         private void RegisterButtons()
         {
             // Clearing first keeps the indices computed below starting at 0 on each re-enable.
+            _mainTabLabelColors.Clear();
+            _subTabLabelColors.Clear();
             _mainTabButtons.Clear();
             _mainTabLabels.Clear();
             _subTabButtons.Clear();
@@ -506,8 +524,7 @@
                 foreach (var btn in topBarContainer.GetComponentsInChildren<Button>(true))
                 {
                     _mainTabButtons.Add(btn);
-                    var label = btn.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                    _mainTabLabels.Add(label);
+                    CaptureTabLabel(btn, _mainTabLabels, _mainTabLabelColors);
 
                     // A fresh local per iteration, so each lambda captures its own index instead
                     // of the final count.
@@ -524,8 +541,7 @@
                 foreach (var btn in subBarContainer.GetComponentsInChildren<Button>(true))
                 {
                     _subTabButtons.Add(btn);
-                    var label = btn.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-                    _subTabLabels.Add(label);
+                    CaptureTabLabel(btn, _subTabLabels, _subTabLabelColors);
 
                     int capturedIndex = _subTabButtons.Count - 1;
                     btn.onClick.AddListener(() => SwitchSubTab(capturedIndex));
@@ -538,6 +554,13 @@
 
         private void UnregisterButtons()
         {
+            // Index -1 matches no label, so every label gets its designed colour back before the
+            // next RegisterButtons reads the colours again.
+            ApplyTabLabelColors(_mainTabLabels, _mainTabLabelColors, -1);
+            ApplyTabLabelColors(_subTabLabels, _subTabLabelColors, -1);
+            _mainTabLabelColors.Clear();
+            _subTabLabelColors.Clear();
+
             // RemoveAllListeners drops every runtime listener on these buttons, not only the ones
             // added in RegisterButtons; inspector-set persistent listeners are not affected.
             foreach (var btn in _mainTabButtons)
@@ -758,12 +781,73 @@
 
         // ===== Visual Updates =====
 
+        /// <summary>
+        /// Hebt das Label des aktiven Haupt-Tabs in der TopBar hervor.
+        /// </summary>
         private void UpdateMainTabVisuals()
         {
-        }
-
+            // TopBar buttons keep their visibility; only the label colour follows the selection.
+            ApplyTabLabelColors(_mainTabLabels, _mainTabLabelColors, _activeMainTab);
+        }
+
+        /// <summary>
+        /// Hebt das Label des aktiven Sub-Tabs hervor und zeigt nur so viele SubBar-Buttons,
+        /// wie der aktive Haupt-Tab Sub-Tabs hat.
+        /// </summary>
         private void UpdateSubTabVisuals()
         {
+            ApplyTabLabelColors(_subTabLabels, _subTabLabelColors, _activeSubTab);
+
+            // Without an active main tab there is no sub-tab count to match, so the buttons stay
+            // as they are.
+            if (_activeMainTab < 0 || _activeMainTab >= mainTabs.Count)
+            {
+                return;
+            }
+
+            int subTabCount = mainTabs[_activeMainTab].subTabs.Count;
+            for (int i = 0; i < _subTabButtons.Count; i++)
+            {
+                var btn = _subTabButtons[i];
+                if (btn == null)
+                {
+                    continue;
+                }
+
+                // Button i selects sub-tab i, so buttons past the count have no target.
+                bool inUse = i < subTabCount;
+                if (btn.gameObject.activeSelf != inUse)
+                {
+                    btn.gameObject.SetActive(inUse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich Label und Prefab-Farbe eines Tab-Buttons.
+        /// </summary>
+        private static void CaptureTabLabel(Button btn, List<TMPro.TextMeshProUGUI> labels, List<Color> colors)
+        {
+            // Inactive children are included because surplus SubBar buttons may be hidden at this
+            // moment and shown again for another main tab.
+            var label = btn.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+            labels.Add(label);
+            // The placeholder colour keeps both lists aligned for buttons without a label.
+            colors.Add(label != null ? label.color : Color.white);
+        }
+
+        /// <summary>
+        /// Färbt das Label am aktiven Index ein; alle anderen erhalten ihre Prefab-Farbe.
+        /// </summary>
+        private void ApplyTabLabelColors(List<TMPro.TextMeshProUGUI> labels, List<Color> colors, int activeIndex)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (labels[i] != null)
+                {
+                    labels[i].color = i == activeIndex ? activeTabColor : colors[i];
+                }
+            }
         }
         
         // ===== Controller Prompts =====
